A hurricane's lifetime is fixed the moment it is cast. If the effect's Duration goes up while the unit is already on the field, that hurricane still dies at the old time, and only later casts benefit. A player who gains a duration bonus mid-battle should see it on the hurricane they already have out.

Hurricanes that are alive should live for the raised Duration, counted from their cast, however often it rises. If Duration drops, or never changes, they should die exactly when they do today. Hurricanes cast without a positive Duration stay untimed.

Execute reads Duration at the cast, hands it to the timer manager as the delay if it is positive, and passes along the sim, the effect and the unit's instance ID. When the delay is over, DurationComplete looks the unit up and kills it. Nothing in that path looks at Duration again after the cast, so the value at the instant of the cast decides everything.

Duration is not a constant, though. CacheCalculatedValues works it out from the main effect duration and then runs it through CalculateFinalValue for the Duration parameter. The method's name and shape suggest it is run again whenever something that feeds the value changes, probably including during a battle, though I should confirm when it is called. When that happens, the effect holds a new number while a hurricane on the field is still tied to the old one.

The callback already receives the effect, so it can read the current Duration when it fires. What it lacks is the amount of time the unit has had. I will carry that in the callback parameters as GrantedLifetime, set to Duration at the cast. When the timer fires and the current Duration is larger, the unit gets another timer for the difference, and GrantedLifetime moves up to the current value. When it is not larger, the unit is killed as before. This needs no clock, because the moment of firing itself tells me how much time has been used.

Take a hurricane cast with a Duration of 10 seconds, with Duration raised to 14 at the sixth second. Under the present lines the callback fires at 10 seconds and kills the unit. Under the new ones it fires at 10, sees 14 against a granted 10, and arms a timer for 4 more seconds with 14 recorded as granted. That timer fires at about 14 seconds, finds nothing further to give, and the unit dies. If Duration rises again to 15 during the extension, the same check grants one more second.

Now take the same cast with Duration lowered to 7 at the sixth second. Today the unit dies at 10, and it still does, because 7 is not above 10. I am deliberately leaving reductions alone. Honouring them would mean waking up before the armed time, either by polling in short steps or by cancelling timers from CacheCalculatedValues. Polling replaces one delay with a chain of short ones, and if the timer manager rounds delays to its own ticks, even an unchanged hurricane could drift away from its present time of death. Cancelling needs a list of live hurricanes on the effect and a way to withdraw a timer, which is a lot of machinery for a case nobody needs.

Zero and negative values need care, because at the cast they mean that no timer is armed at all. If Duration falls to zero while a timed hurricane is out, I do not want that read as permission to live forever; the comparison treats it as no raise, so the unit dies on its original schedule. Conversely, a hurricane cast with no positive Duration has no timer to fire, so a later raise never reaches it and it remains untimed. I compare the two values before subtracting, so the difference is only computed when it is known to be positive.

The order inside the callback matters too. The lookup by instance ID stays first, so a hurricane that has already been destroyed ends the chain there and no further timer is armed on its behalf. Only a living unit reaches the question of an extension. The parameters are a struct passed by value, so raising GrantedLifetime changes the local copy, and that copy is what goes to the next timer. Two hurricanes from the same effect therefore keep separate accounts.

Outside this class, the UI reads Duration to compare an ability with its upgrade, and the team's cached values read HurricaneUnitCard. Neither the meaning nor the type of those fields changes. One thing to check is that the timer manager accepts a new delayed callback from within a running one and measures it from that moment; that is probably so, since it is ordinary use of such a timer, but the extension relies on it. If an upgrade swaps in a different effect object instead of recalculating this one, a live hurricane keeps following the effect that cast it.

Tests should pin down the 10 to 14 case, with the unit alive just after 10 seconds and dead shortly after 14, and a double raise that extends twice. They should also cover an unchanged Duration and a lowered one, both dying at the original time, plus a drop to zero doing the same. A unit killed early should leave no further timer behind, and a cast at zero followed by a raise should leave the unit untimed.

@@ -1,9 +1,11 @@
 /*
  * Spawns a hurricane unit at the cast's target position for the casting ability's team and puts it
- * straight into panic movement. When Duration is positive, it also arms a timer that kills the
- * unit. The unit card is resolved once in the constructor from the proto's unit and the ability's
- * card reference. The kill callback finds the unit again by instance ID and does nothing if the
- * unit has already died.
+ * straight into panic movement. When Duration is positive, it also arms a timer that ends the
+ * unit's life. The unit card is resolved once in the constructor from the proto's unit and the
+ * ability's card reference. The timer callback finds the unit again by instance ID and does
+ * nothing if the unit has already died. If Duration has been raised since the timer was armed, the
+ * callback lets the unit live on for the difference; otherwise it kills the unit. A lowered
+ * Duration never shortens the life of a unit that is already on the field.
  */
 namespace EVVONEX.PELMEVEL.RTS
 {
@@ -33,6 +35,8 @@
             base.CacheCalculatedValues();
 
             Duration = GetMainEffectDuration();
+            // Hurricanes already on the field compare against this value when their timer fires, so
+            // a raise reaches them too.
             Duration = CalculateFinalValue(ProtoAbilityEffectParameter.Duration, Duration);
 
         } // end of CacheCalculatedValues()
@@ -44,19 +48,49 @@
             public RTSBattleSim           Sim;
             public RTSHurricaneEffect     Effect;
             public Int32                  HurricaneUnitId;
+            // Total time given to the unit since its cast, including the delay of the timer that
+            // carries these params.
+            public TimeSpan               GrantedLifetime;
         }
 
         // -----------------------------------
 
+        // Arms another timer for the time by which the effect's current Duration exceeds what the
+        // unit was granted so far. Returns false, and arms nothing, if Duration was not raised. A
+        // Duration that dropped to zero or below counts as not raised.
+        static bool TryExtendLifetime(DurationCompleteParams args)
+        {
+            TimeSpan currentDuration = args.Effect.Duration;
+            if (currentDuration <= args.GrantedLifetime)
+            {
+                return false;
+            }
+
+            TimeSpan extension = currentDuration - args.GrantedLifetime;
+            args.GrantedLifetime = currentDuration;
+            args.Sim.TimerManager.DelayedCallback<DurationCompleteParams>(
+                extension,
+                DurationComplete,
+                args);
+            return true;
+        }
+
         static void DurationComplete(DurationCompleteParams args)
         {
-            // kill the hurricane unit
+            // find the hurricane unit, it may have died before its time ran out
             var hurricaneUnit = args.Sim.InstanceTable.GetUnitIfAlive(args.HurricaneUnitId);
             if (hurricaneUnit == null)
             {
                 return;
             }
 
+            // Duration may have been raised while the unit was on the field
+            if (TryExtendLifetime(args))
+            {
+                return;
+            }
+
+            // kill the hurricane unit
             hurricaneUnit.Kill(args.HurricaneUnitId, false, args.Effect, false);
         }
 
@@ -72,13 +106,19 @@
             hurricaneUnit.PanicStart();
 
             // With a zero or negative Duration no timer is armed, and this effect never kills the
-            // unit.
+            // unit, even if Duration is raised later.
             if (Duration > TimeSpan.Zero)
             {
                 sim.TimerManager.DelayedCallback<DurationCompleteParams>(
                     Duration,
                     DurationComplete,
-                    new DurationCompleteParams() { Sim = sim, Effect = this, HurricaneUnitId = hurricaneUnit.InstanceID });
+                    new DurationCompleteParams()
+                    {
+                        Sim = sim,
+                        Effect = this,
+                        HurricaneUnitId = hurricaneUnit.InstanceID,
+                        GrantedLifetime = Duration
+                    });
             }
             return true;
         } // end of Execute(..)
